The conveyor timing is hard-coded at two seconds in several places: the sheet slides, the second screen's moves and the wheel turns. Anyone tuning the pace for younger players has to edit every spot and keep them matched. It should be adjustable from the Inspector while keeping today's pace by default.

Every belt movement in this script uses a literal "time",2f. That includes the opening slide of screen1 in Start, both pairs of screen moves in sheetMoves, and the looping RotateTo on the sixteen wheels that runs alongside each slide. These numbers only work together. The oncomplete of the slide, stop or shwnext, is what halts the looping wheels and the lines animation. The wheels' -1080 degree rotation is meant to cover the same span as the slide. In the final branch, screen2 carries the shwnext callback while screen1 has none, so both must take the same time to leave together.

I want one public float, beltTime, defaulting to 2f, that feeds all of these. That keeps the visual contract intact: three wheel turns per belt trip, and the belt stops exactly when the sheet arrives. I considered exposing separate times for the slides and for the wheels. That would only invite a mismatch, such as wheels still mid-turn when stop cuts them off. The press steps use their own 1f, 0.7f and 0.2f timings, which belong to the press rather than the belt, so I leave them alone.

With the default of 2f, the behaviour stays as it is now. The first slide takes 2 seconds, the wheels run at 1080 degrees per 2 seconds, and stop fires at the 2-second mark. With beltTime set to 3f, the screen1 slide and the wheels' -1080 rotation both last 3 seconds. The wheels turn once per second instead of one and a half times, and stop fires after 3 seconds. In the second sheetMoves branch, screen2 and screen1 both reach their targets at 3 seconds, so shwnext still shows the arrow once the sheets have cleared.

The comments in Start talk about a 2-second slide and three turns every 2 seconds. They have to be reworded in terms of beltTime so they stay true. A check worth running is to set beltTime to something other than 2 and confirm three things. The wheels stop at the moment each slide ends. Both sheets leave together before next appears. The presser only becomes active after the sheet has arrived.

@@ -16,23 +16,29 @@
 	/// </summary>
 	int pieces;
 
+	/// <summary>
+	/// Seconds the belt takes to carry a sheet in or out. The wheels make three turns in the
+	/// same time, so changing it slows or speeds the whole belt evenly.
+	/// </summary>
+	public float beltTime = 2f;
+
 	// Use this for initialization
 	void Start () {
 
 		pieces=0;
 
-		// The oncomplete callback "stop" is sent to this gameObject once the 2-second slide ends,
-		// so the belt and wheels run exactly while the sheet travels.
-		iTween.MoveTo(GameObject.Find("screen1"),iTween.Hash("x",-0.7f,"y",-1.29f,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","stop","oncompletetarget",gameObject));
+		// The oncomplete callback "stop" is sent to this gameObject once the slide ends after
+		// beltTime seconds, so the belt and wheels run exactly while the sheet travels.
+		iTween.MoveTo(GameObject.Find("screen1"),iTween.Hash("x",-0.7f,"y",-1.29f,"time",beltTime,"easetype",iTween.EaseType.linear,"oncomplete","stop","oncompletetarget",gameObject));
 		GameObject.Find("lines").GetComponent<tk2dSpriteAnimator>().Play();
 		// The presser stays disabled until stop enables it, so Press cannot start before the sheet
 		// is in place.
 		GameObject.Find("presser").GetComponent<tk2dButton>().enabled=false;
 
 		for(int i=1; i<=16; i++){
-			// Rotating to -1080 degrees over 2 seconds with loop means three turns every 2
-			// seconds, repeated until iTween.Stop is called on that wheel.
-			iTween.RotateTo(GameObject.Find("wheel"+i),iTween.Hash("z",-1080f,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+			// Rotating to -1080 degrees over beltTime seconds with loop means three turns per belt
+			// trip, repeated until iTween.Stop is called on that wheel.
+			iTween.RotateTo(GameObject.Find("wheel"+i),iTween.Hash("z",-1080f,"time",beltTime,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		}
 	}
 
@@ -90,21 +96,21 @@
 		// shwnext. With pieces at 1, the chain ends in stop, which re-enables the presser for the
 		// second press.
 		if(pieces>1){
-			iTween.MoveTo(GameObject.Find("screen2"),iTween.Hash("x",3.23f,"y",-1.32f,"islocal",true,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","shwnext","oncompletetarget",gameObject));
-			iTween.MoveTo(GameObject.Find("screen1"),iTween.Hash("x",6f,"y",-1.29f,"time",2f,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("screen2"),iTween.Hash("x",3.23f,"y",-1.32f,"islocal",true,"time",beltTime,"easetype",iTween.EaseType.linear,"oncomplete","shwnext","oncompletetarget",gameObject));
+			iTween.MoveTo(GameObject.Find("screen1"),iTween.Hash("x",6f,"y",-1.29f,"time",beltTime,"easetype",iTween.EaseType.linear));
 
 			GameObject.Find("lines").GetComponent<tk2dSpriteAnimator>().Play();
 			for(int i=1; i<=16; i++){
-				iTween.RotateTo(GameObject.Find("wheel"+i),iTween.Hash("z",-1080f,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+				iTween.RotateTo(GameObject.Find("wheel"+i),iTween.Hash("z",-1080f,"time",beltTime,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 			}
 		}else{
-			iTween.MoveTo(GameObject.Find("screen1"),iTween.Hash("x",3.75f,"y",-1.29f,"islocal",true,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","stop","oncompletetarget",gameObject));
-			iTween.MoveTo(GameObject.Find("screen2"),iTween.Hash("x",-0.56f,"y",-1.37f,"time",2f,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("screen1"),iTween.Hash("x",3.75f,"y",-1.29f,"islocal",true,"time",beltTime,"easetype",iTween.EaseType.linear,"oncomplete","stop","oncompletetarget",gameObject));
+			iTween.MoveTo(GameObject.Find("screen2"),iTween.Hash("x",-0.56f,"y",-1.37f,"time",beltTime,"easetype",iTween.EaseType.linear));
 
 	
 			GameObject.Find("lines").GetComponent<tk2dSpriteAnimator>().Play();
 			for(int i=1; i<=16; i++){
-				iTween.RotateTo(GameObject.Find("wheel"+i),iTween.Hash("z",-1080f,"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+				iTween.RotateTo(GameObject.Find("wheel"+i),iTween.Hash("z",-1080f,"time",beltTime,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 			}
 		}
 	}
